The prompt shown before a folder is deleted from disk only says that the folder "and all its components will be deleted permanently". It gives no idea how much that is, or whether the folder holds files the user has forgotten or never added to the project. Since the deletion is permanent, the prompt should also say how many files and subfolders are on disk below the folder and name some of the files, keeping the list short for large folders. A folder whose contents cannot be read must still get a prompt that says so, and a folder missing from disk should prompt as it does today.

The confirmation in DeleteFolderFromProject is a single fixed sentence built from the last part of VirtualNodeName. For a folder at src\lib it reads "lib and all its components will be deleted permanently." It reads exactly the same whether lib is empty or holds hundreds of sources. The other string handed to the message box is empty, so there is nothing else on screen to help the user decide.

That matters because OK leads straight to Remove(true), and the comment beside that call says true is what takes the folder off the disk. "Components" is vague: a reader can easily take it to mean the items in the project tree. The base class probably deletes the directory as a whole, in which case a data sheet, a backup or a generated header that was never added to the project goes too, with no hint beforehand.

So the useful information is what lies on disk, not what the hierarchy knows. I could walk the child nodes of this folder, since it is a hierarchy node itself, but that count would miss the very files the user is least likely to remember. Reading the directory with Directory.GetFiles and Directory.GetDirectories, both with SearchOption.AllDirectories, answers the right question and needs only System.IO, which is already imported. The folder's location comes from the node's own Url, so I do not have to assemble a path by hand.

Counts alone are not quite enough. "14 files" tells the user the size of the loss but not whether something unexpected is among them, so I also want names. An unlimited list would make the message box unusable for a large source tree, so I cap it at ten names, held in MaxListedFiles, and finish with a line saying how many more there are. The names are relative to the folder being deleted, because a full path repeated ten times is mostly noise and a bare file name would hide which subfolder it sits in.

Take a folder lib containing a.c, b.h and sub\c.c. Today the prompt is only the one sentence. With the new code the same sentence comes first, then a blank line, then "On disk: 3 files, 1 subfolder", then a.c, b.h and sub\c.c on lines of their own. With thirteen files directly inside lib and no subfolders, the summary is "On disk: 13 files, 0 subfolders", followed by ten names and "... and 3 more". With exactly ten files all ten are named and the closing line does not appear, because it is added only when files.Length exceeds the number listed.

There is a small trap in the existing call. The local called title is passed where VsShellUtilities.ShowMessageBox takes its message, and the local called text is passed where it takes its title. The sentence therefore already arrives as the message, only under the wrong name. If I simply filled in text, the summary would turn up as a heading above the sentence it is meant to explain. I rename the two locals to match the parameters, keep the title empty as it is now, and append the summary to the message.

Listing a directory can fail where showing a sentence could not. A subfolder may deny access, a path may be too long, or something may vanish during the scan. The message is built inside the try of DeleteFolderFromProject, so an escaping exception would skip the prompt altogether and probably end up reported as a failed delete, although nothing had been attempted. An informational extra must not block the command, so the helper catches IOException and UnauthorizedAccessException itself and returns a sentence saying that the contents could not be listed. An overlong path is covered, since PathTooLongException derives from IOException.

A folder node can also outlive its directory, for instance after the user removes it in a file manager. In that case Directory.Exists is false, the helper returns an empty string, and the message stays at the plain sentence the user gets today. An existing but empty directory gets "The folder is empty on disk." instead, which is reassuring and different from saying nothing. A directory with subfolders but no files still gets the counts, since there is a structure to lose, and simply has no names under them.

GetFiles promises no particular order, so I sort the paths with StringComparer.OrdinalIgnoreCase before taking the first ten. That keeps the list stable between two prompts for the same folder and fits the case-insensitive file names of Windows. A tiny FormatCount helper chooses between "1 file" and "3 files", which is enough because both nouns here take a plain s. The scan runs before the box opens, so a very large tree can delay it somewhat; I accept that for a rare command that cannot be undone. A directory junction inside the folder could also inflate the count, which errs on the side of caution.

I leave the information icon, the OK and Cancel buttons and the preselected first button alone. One could argue for a warning icon or for Cancel as the default, but that changes what pressing Enter does, and it is a separate decision from telling the user what is at stake. The deletion itself, still guarded by the comparison with DialogResult.OK, is untouched as well.

Nothing changes for the rest of the program. The GCC project node creates this class with itself, a path and an element, and the conversion code recognises it by its type name; neither the constructor nor the name is affected. All the new members are private. The opening comment describes the delete as something the user must confirm, so I extend it to say what the prompt now contains.

Tests should pin down the text for a missing folder, an empty one, one holding a single file, one with a nested file, and the boundary between ten and eleven files, where "... and 1 more" first appears. An unreadable subfolder should still lead to a prompt, with the sentence about contents that could not be listed. It is also worth checking that Cancel after any of these leaves the directory as it was.

@@ -3,7 +3,8 @@
  * controls when commands are available. QueryStatusOnNode enables the project's own command group
  * according to whether a build is running, and shows the add-items context command only for C++
  * projects. ExecCommandOnNode routes the two folder ids either to exclusion or to a delete the
- * user must confirm. Deleting goes through Remove, which first clears compiled outputs matching
+ * user must confirm, in a prompt that counts the folder's contents on disk and names some of the
+ * files. Deleting goes through Remove, which first clears compiled outputs matching
  * the folder's path in every configuration, then marks the project file dirty, and only then lets
  * the base class remove the node. When either command fails, the failure is reported as a status
  * warning rather than thrown.
@@ -17,6 +18,7 @@
 using VSConstants = Microsoft.VisualStudio.VSConstants;
 
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ObvaFen.Services;
@@ -29,6 +31,10 @@
         private const uint RemoveFolderFromProjectCmdId = 263;
         private const uint DeleteFolderCmdId = 264;
 
+        // Upper limit for the file names shown in the delete prompt, so that it stays readable.
+        private const int MaxListedFiles = 10;
+        private const string UnlistedContentsText = "The contents of the folder could not be listed.";
+
         private AvrGCCNode _projectnode;
         private ProjectElement _projectElement;
         private string _relativePath = string.Empty;
@@ -141,15 +147,20 @@
         {
             try
             {
-                string title = Path.GetFileName(VirtualNodeName) + " and all its components will be deleted permanently.";
-                string text = string.Empty;
+                string message = Path.GetFileName(VirtualNodeName) + " and all its components will be deleted permanently.";
+                string contents = DescribeFolderContents();
+                if (contents.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + contents;
+                }
+                string title = string.Empty;
                 OLEMSGICON icon = OLEMSGICON.OLEMSGICON_INFO;
                 OLEMSGBUTTON buttons = OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
                 OLEMSGDEFBUTTON defaultButton = OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
 
                 // The delete happens only when the user confirms with OK. Cancel still returns
                 // S_OK with nothing changed.
-                if (VsShellUtilities.ShowMessageBox(base.ProjectMgr.Site, title, text, icon, buttons, defaultButton) == (int)DialogResult.OK)
+                if (VsShellUtilities.ShowMessageBox(base.ProjectMgr.Site, message, title, icon, buttons, defaultButton) == (int)DialogResult.OK)
                 {
                     this.Remove(true); // note: true need to be passed to remove delete folder from disk. 
                 }
@@ -160,6 +171,55 @@
                 ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Warning, "Could not delete folder"));
                 return VSConstants.S_FALSE;
             }
+        }
+
+        private string DescribeFolderContents()
+        {
+            // Reads the disk rather than the hierarchy, so that files which were never added to
+            // the project are counted as well.
+            string folder = Url;
+            if (!Directory.Exists(folder)) return string.Empty;
+
+            string[] files;
+            int subfolderCount;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                subfolderCount = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (IOException)
+            {
+                return UnlistedContentsText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UnlistedContentsText;
+            }
+
+            if (files.Length == 0 && subfolderCount == 0) return "The folder is empty on disk.";
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder contents = new StringBuilder();
+            contents.AppendFormat("On disk: {0}, {1}", FormatCount(files.Length, "file"), FormatCount(subfolderCount, "subfolder"));
+
+            int listed = Math.Min(files.Length, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                // Names are shown relative to the folder that is about to be deleted.
+                string name = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                contents.AppendLine().Append(name);
+            }
+            if (files.Length > listed)
+            {
+                contents.AppendLine().AppendFormat("... and {0} more", files.Length - listed);
+            }
+            return contents.ToString();
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         int RemoveFolderFromProject()
